A tutorial-step request read from a bad document cannot be told from a genuine step 0. Unreadable JSON, or a document with no step, still parses into a message at step 0, and loading a document without a step reports success. The tutorial could then be treated as only beginning.

Parsing should give null, and loading should return false and leave the message as it was, when the step is missing or is not a whole number that fits an int. Each such refusal should log one warning. Whole-number steps, including ones written as text, must keep working.

The message carries one number, so the only thing reading it can get wrong is that number. At present it gets it wrong quietly. Parse from text creates a fresh message, calls Load, ignores the bool that comes back and returns the message regardless. The JObject version of Parse does the same. Since a fresh message starts at step 0, any failure inside Load reaches the caller as a well-formed request for step 0.

Step 0 is not a harmless placeholder here. The tutorial manager compares the request's step with 0 and with 2 after a save, stores step plus one as the player's progress, and uses step plus one to look up the next tutorial entry. An invented 0 therefore means something definite: the first step was saved. If such a message got that far, the player's progress could be set back to 1.

There are two causes, and fixing one is not enough. The first is the ignored result in both Parse methods. The second is that Load on a JObject returns true whatever it finds. It walks the properties, assigns step if it meets that name, and reports success even when it never does. If I only made Parse respect Load's result, unreadable text would be caught, but an empty object would still come out as step 0.

Take the text {} as the first example. Today it is valid JSON, the loop has nothing to visit, Load returns true, and Parse hands back a message with step 0. With the new logic the lookup for step fails, a warning says the document has no step, Load returns false and Parse returns null. For {"step":3} both the present and the new behaviour give a message with step 3.

The second example is truncated text such as {"step": with nothing after it. Today JObject.Parse throws, the exception is logged, json stays null, and the call goes on to the other Load, which logs a second warning about a null JObject and returns false. Parse drops that false and returns step 0. Returning false directly from the catch leaves one warning that names the real cause, and Parse then gives null. The separate warning for a caller who passes a null JObject to Load is still right and stays.

For the JObject reading I replace the property walk with a direct lookup. The walk only ever acts on one name, and a lookup answers the question I need answered, which is whether the name is there at all. Other names are still ignored. I could keep the loop and carry a flag out of the switch, but that is more state for the same answer. A JObject holds one property per name, so a lookup cannot pick a different value from the one the walk ends on.

Presence alone does not settle it, because the value may be null, an object or arbitrary text. The present code passes whatever it finds to JsonClassUtil.ToInteger and assigns the result. That call yields a number and has no separate channel for saying that the value is unusable; what it does with odd values would have to be checked, but it probably falls back to 0 or throws. Either is wrong for this message, so the decision about what counts as a step belongs here, in a small private method that returns both a verdict and a number.

That method should not be stricter than it needs to be. A JSON integer is the normal form and the one this class writes. I also accept a number written as text, since "3" is unambiguous and probably already works through the shared converter. A floating value is accepted when it is whole, so 3.0 reads as 3, because some writers emit every number that way. A value of 2.5 is refused: whichever way it were rounded, the result would be a step nobody sent.

Range matters as well. A JSON integer can be larger than an int, and 3000000000 must not wrap or throw on its way into step. Running the integer's JSON text through int.TryParse covers that without a separate comparison, and fixing the culture keeps the device's language settings out of it. For the floating case I compare against the limits of int before casting. NaN is refused too, because it never equals its own floor, and infinity fails the range check.

I leave negative numbers alone. A step of -1 looks odd, but nothing in this reading code says it is invalid, and some part of the game may use it as a marker. It reads as -1 in the new logic. Deciding which steps exist is the tutorial data's business, whereas this class only has to report faithfully what the document says.

Load is also called on an existing message, not only through Parse, so what happens to the old value on refusal needs to be definite. I convert into a local first and assign step only once the conversion has succeeded. A message at step 5 that loads {} keeps 5 both today and afterwards; the difference is that Load now returns false instead of true. Calling Clear on failure would be the alternative, but it would bring back the very 0 I am trying to keep out.

One neighbour deserves a word. Get_step turns a null message into 0, so passing it a refused parse directly would hide the failure again. Changing its return value would alter an existing accessor for everyone who relies on it, so I only make its comment say that null can now come from a refused document and has to be checked first. The class summary, which says a failed parse leaves defaults, also has to be corrected, as do the descriptions of what Parse and Load return.

On compatibility, the signatures stay as they are, and the tutorial manager builds its request through the constructor that takes a step, so building one is unaffected. Normal documents holding an integer step read as before. What a caller can notice is null from Parse where there used to be a step 0 message, and false from Load where there used to be true. Any code that parses this message and reads the step field straight off the result without a null check would now fail visibly on a refused document, so callers of Parse still need to be looked over.

Tests should pin both sides of the line. Accepted: 3, 0, -1, "3" as text and 3.0, with an explicit 0 giving a real message rather than null. Refused: {}, null as the step's value, 2.5, 3000000000, "abc", an object, and truncated text. For the refused ones I would check that Parse returns null, that Load on a message at step 5 returns false and leaves 5 in place, and that exactly one warning is logged. A Store and Parse round trip for an ordinary step completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -9,7 +10,8 @@
 namespace Msg.Tutorial {
 	/// <summary>
 	/// Request sent to save the player's tutorial step; it holds the step only and has no result
-	/// code, so a failed parse leaves it at its defaults.
+	/// code, so a document without a usable step is refused: Parse returns null and Load returns
+	/// false, instead of passing off the default 0 as a step that was sent.
 	/// </summary>
 	[Serializable]
 	public class ReqSaveTutorialStep : NullCheck, IJsonClass
@@ -63,7 +65,9 @@
 		/// </summary>
 		public static int Get_step(ReqSaveTutorialStep value)
 		{
-			// Returns 0 for a null message, which cannot be told apart from a real step of 0.
+			// Returns 0 for a null message, which cannot be told apart from a real step of 0. Parse
+			// gives null for a refused document, so check its result for null before asking for
+			// the step here.
 			return (value != null ? value.step : default(int));
 		}
 		
@@ -71,6 +75,9 @@
 		/// Parse<br />
 		/// {ReqSaveTutorialStep Document} -> {object ReqSaveTutorialStep}
 		/// </summary>
+		/// <returns>
+		/// The message, or null if the text is empty, unreadable or has no usable step
+		/// </returns>
 		public static ReqSaveTutorialStep Parse(string jsonText)
 		{
 			// The literal text "null" is treated like an empty string, so both give a null result
@@ -78,10 +85,9 @@
 			if(!string.IsNullOrEmpty(jsonText) && jsonText != "null")
 			{
 				ReqSaveTutorialStep newReqSaveTutorialStep = new ReqSaveTutorialStep();
-				// The Load result is ignored, so unreadable JSON still returns a message with step
-				// 0 rather than null.
-				newReqSaveTutorialStep.Load(jsonText);
-				return newReqSaveTutorialStep;
+				// A refused document falls through to null; the new message still holds step 0 and
+				// must not reach the caller as if that step had been sent.
+				if(newReqSaveTutorialStep.Load(jsonText)) return newReqSaveTutorialStep;
 			}
 			
 			return null;
@@ -91,13 +97,16 @@
 		/// Parse<br />
 		/// {JObject Document} -> {object ReqSaveTutorialStep}
 		/// </summary>
+		/// <returns>
+		/// The message, or null if the document is null or has no usable step
+		/// </returns>
 		public static ReqSaveTutorialStep Parse(JObject json)
 		{
 			if(json != null)
 			{
 				ReqSaveTutorialStep newReqSaveTutorialStep = new ReqSaveTutorialStep();
-				newReqSaveTutorialStep.Load(json);
-				return newReqSaveTutorialStep;
+				// Same rule as for text: a refused document gives null, not step 0.
+				if(newReqSaveTutorialStep.Load(json)) return newReqSaveTutorialStep;
 			}
 			
 			return null;
@@ -131,9 +140,10 @@
 			}
 			catch(Exception e)
 			{
-				// A parse failure is only logged; json stays null, so the Load below logs again
-				// and returns false.
+				// Stops here, so a parse failure is logged once, with its real cause, and step
+				// keeps its value.
 				UnityEngine.Debug.LogWarning(e.ToString());
+				return false;
 			}
 			
 			return Load(json);
@@ -143,6 +153,9 @@
 		/// Load<br />
 		/// {JObject Document} -> {object ReqSaveTutorialStep}
 		/// </summary>
+		/// <returns>
+		/// true if step was read; false if the document was refused and step is unchanged
+		/// </returns>
 		public bool Load(JObject json)
 		{
 			if(json == null)
@@ -151,26 +164,68 @@
 				return false;
 			}
 			
-			// Walks the properties in document order; unknown names are skipped, and if a name
-			// repeats, the last value wins.
-			for(JToken jToken = json.First; jToken != null; jToken = jToken.Next)
-			{
-				if(jToken is JProperty)
+			JToken value = null;
+			
+			// Other names in the document are ignored, but "step" is all this message carries, so
+			// a document without it is refused.
+			if(!json.TryGetValue("step", out value))
+			{
+				UnityEngine.Debug.LogWarning("ReqSaveTutorialStep.Load : Document has no step!");
+				return false;
+			}
+			
+			int newStep = default(int);
+			
+			if(!ReadStep(value, out newStep))
+			{
+				UnityEngine.Debug.LogWarning("ReqSaveTutorialStep.Load : Cannot read step(" + value.ToString(Formatting.None) + ")!");
+				return false;
+			}
+			
+			// Assigned only after the value proved usable, so a refused document changes nothing.
+			step = newStep;
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// ReadStep<br />
+		/// {JToken step} -> {int step}<br />
+		/// Accepts a whole number that fits an int, also when written as text or as 3.0
+		/// </summary>
+		private static bool ReadStep(JToken value, out int result)
+		{
+			result = default(int);
+			
+			switch(value.Type)
+			{
+				case JTokenType.Integer :
 				{
-					JProperty jProperty = jToken as JProperty;
+					// JSON integers may be larger than an int; TryParse refuses those.
+					return int.TryParse(value.ToString(Formatting.None), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
+				}
+				
+				case JTokenType.String :
+				{
+					return int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+				}
+				
+				case JTokenType.Float :
+				{
+					double number = (double)value;
 					
-					string name = jProperty.Name;
-					JToken value = jProperty.Value;
+					// A fraction is refused rather than rounded to a step nobody sent; NaN never
+					// equals its own floor, so it is refused here too.
+					if(number != Math.Floor(number)) return false;
+					if(number < int.MinValue || number > int.MaxValue) return false;
 					
-					switch(name)
-					{
-						// A missing "step" key leaves the current value, 0 after construction.
-						case "step" : step = JsonClassUtil.ToInteger(value); break;
-					}
+					result = (int)number;
+					return true;
 				}
 			}
 			
-			return true;
+			// null, true/false, objects, arrays and the like are not a step.
+			return false;
 		}
 		
 		/// <summary>
